When an episode is assigned to BattleInfo, its story loads in the background and nothing ties the result to that episode. A late result can land on a newer episode, or break if the episode was set to null. Old story flags and music also survive reassignment, and a failed load looks like having no story.

Each assignment, null included, should start clean, and outdated results should be ignored. A collection supplied by hand should win over a running load. Callers should be able to read the load's outcome, be told once when it settles, and retry a failed load.

The episode setter does two jobs: it picks the music and it starts an asynchronous story load. The music part is finished when the setter returns, but the load ends in a callback at some later time, and the callback writes straight into the instance without asking whether the episode that started it is still the current one. Most of what I want to fix follows from that missing link.

The clearest sign is the id stamp. The callback reads the masterStoryEpisode property when it runs, not the element it was started for. If another episode is assigned in between, the board of the first one is stored under the id of the second. If null is assigned in between, reading the id on null throws a NullReferenceException inside the callback, after the board has already been stored.

Take a fresh instance, an episode with id 10 and skit id 100, and then, before the load returns, an episode with id 20 and skit id 0. Today the second assignment only sets hasStoryCollection to false. The board for skit 100 then arrives, is stamped with 20, and isStoryCollectionReady becomes true; hasBattleStoryPiece also becomes true if the board has in-battle dialogue. The instance claims in-battle story pieces for an episode that has no story.

Reassignment has a quieter form of the same fault. Once one story has loaded, assigning a second episode with a skit leaves the old collection, the old hasBattleStoryPiece and isStoryCollectionReady at true while the new load runs. Code that polls the ready flag goes ahead at once with the wrong story. Assigning null leaves even more behind, and the existing comment says so: both music names and the story flags stay as they were.

Failure is the third gap. A null board sets hasStoryCollection to false and leaves isStoryCollectionReady alone, so afterwards the flags on a fresh instance are exactly those of an episode with skit id 0. A scene cannot offer another attempt because it cannot tell that anything went wrong, and code waiting on the ready flag alone waits forever unless it also checks the other flag.

I tie each load to a number. Clearing the story state raises storyLoadNumber, the load captures the value it starts with, and its callback returns early when the two differ. In the example, the first assignment moves the number from 0 to 1 and the second to 2, so the board for skit 100 comes back holding 1 and is dropped. The state stays None, no story flag turns true and nothing is stamped with 20.

Comparing the captured episode with the current one would look simpler, but it does not separate two loads of the same episode, which happen when the element is assigned twice or when a failed load is tried again. It also cannot notice a collection supplied by hand in the meantime. A counter covers all of these with one comparison. The element is still captured, because the id stamp has to come from the episode that was actually loaded.

For the outcome I add a small enum with None, Loading, Ready and Failed instead of giving the existing booleans new meanings. hasStoryCollection, hasBattleStoryPiece and isStoryCollectionReady are public fields that other scenes probably poll, so they keep their types and the values they have through an ordinary load: the first is true from the start, and the other two are filled in on success. A failed load still ends with hasStoryCollection false, and only the new state separates it from no story at all.

Waiting is a queue of one-time callbacks. WaitForStoryLoad puts the callback in the queue and then tries to deliver, so a caller who arrives after the load has settled is answered immediately and one who arrives early is answered later, through the same path. Delivery reads the state again before each callback. If one callback assigns another episode, the remaining ones stay queued for that load rather than receiving an outcome that no longer holds.

The setter also delivers at its end. Suppose someone waits on episode 10 and the instance then gets the episode with skit id 0: no load will ever finish for them, so they have to be released with None there and then. If the loader calls back synchronously, the state has already settled inside the start method, the queue is empty by the time the setter reaches its last line, and the extra delivery does nothing.

SetStoryCollection needs a decision. At present a load that ends later overwrites the supplied collection, and a load that fails later sets hasStoryCollection to false and so hides it. I let the supplied collection win by raising the number. Because the cancelled load would also have filled hasBattleStoryPiece, I work that flag out from the supplied collection in this one case. With no load running the flag is left alone, and hasStoryCollection is not touched in either case, as before.

A retry is only allowed from Failed. That state is reached solely through a load of the current episode, and every assignment clears it, so the stored episode is present with a nonzero skit id whenever the retry goes ahead. In any other state the method returns false and changes nothing, which keeps a repeated button press from restarting a load that is already running.

Some behaviour does shift for callers. During a second load GetStoryCollection returns null instead of the previous story, even when the same episode is assigned again. Assigning null now clears both music names and drops any collection supplied earlier, so a caller who reuses an instance and relied on leftover music has to be checked; a fresh instance has no music name either, so they probably cope. The story board scene, which passes GetStoryCollection to its controller for the after-battle part, still receives the loaded collection after a normal load. IsCollectData keeps its conditions, since the stage code returns its result directly and the story was never part of it.

Tests should control when the loader calls back. The cases worth pinning are the late board after a second episode and after null, a null board giving Failed and then a successful retry, a supplied collection surviving both a late success and a late failure, and a waiter called exactly once whether it registers before or after the load settles. One more should have a waiter assign a new episode from inside its callback and check that the next waiter is held until that load ends. I add no locking, because the loader probably calls back on the main thread like the rest of the scene code.

@@ -5,7 +5,9 @@
  * GetStageId and IsGuildBattle, because these look up the quest by the stored masterQuestId.
  * SetBattleServerData must come before CreateCharactersDataOfBattleServerData, which edits the
  * parsed server data and writes it back into serverJson. IsCollectData tells whether the JSON
- * strings and the asset info are all present.
+ * strings and the asset info are all present. The story collection is loaded separately, each time
+ * an episode is assigned: storyLoadState tells how that load stands, WaitForStoryLoad reports its
+ * end once, and ReloadStoryCollection tries a failed load again.
  */
 namespace Jalsato.Service.Noraneco
 {
@@ -57,6 +59,29 @@
 			Defense = 1
 		}
 
+		/**
+		 * ストーリー読み込み区分
+		 */
+		public enum StoryLoadState
+		{
+			/// <summary>
+			/// There is no episode, or the episode has no story to load.
+			/// </summary>
+			None = 0,
+			/// <summary>
+			/// The story of the current episode is being loaded.
+			/// </summary>
+			Loading = 1,
+			/// <summary>
+			/// The story was loaded, or a collection was supplied through SetStoryCollection.
+			/// </summary>
+			Ready = 2,
+			/// <summary>
+			/// The load ended without a story. ReloadStoryCollection can try it again.
+			/// </summary>
+			Failed = 3
+		}
+
 		/// <summary>
 		/// Until SetModes runs, this holds 0, which matches no BattleMode member, so IsPvpBattle,
 		/// IsPveBattle and IsExpedition all return false.
@@ -71,6 +96,9 @@
 		/// Only Retry sets this, to true, and nothing here clears it again.
 		/// </summary>
 		public bool							isRetryBattle	{get; private set;}
+		/// <summary>
+		/// Assigning an episode sets this and bossBGM. Both are null while there is no episode.
+		/// </summary>
 		public string						normalBGM		{get; private set;}
 		public string						bossBGM			{get; private set;}
 		public int							masterQuestId	{get; private set;}
@@ -92,17 +120,45 @@
 		public int 							guildBattleDifficulty = 1;
 
 		/// <summary>
-		/// This is filled by the episode load callback or by SetStoryCollection, and
-		/// GetStoryCollection hides it while hasStoryCollection is false.
+		/// This is filled by the episode load callback or by SetStoryCollection, and emptied by
+		/// every assignment of an episode. GetStoryCollection hides it while hasStoryCollection is
+		/// false.
 		/// </summary>
 		StoryCollection						storyCollection;
+
+		/// <summary>
+		/// How the story load of the current episode stands. Unlike the flags below, this tells a
+		/// failed load from an episode without a story.
+		/// </summary>
+		public BattleInfo.StoryLoadState	storyLoadState	{get; private set;}
+
+		/// <summary>
+		/// This goes up whenever a running load becomes outdated. A load remembers the number it
+		/// started with, and its result is dropped when the two no longer match.
+		/// </summary>
+		int									storyLoadNumber;
+
+		/// <summary>
+		/// Callbacks that still wait for the story load to end. Each one is called once.
+		/// </summary>
+		System.Collections.Generic.Queue<System.Action<BattleInfo.StoryLoadState>> storyLoadCallbacks = new System.Collections.Generic.Queue<System.Action<BattleInfo.StoryLoadState>>();
 
 		public string						groundsJson;
 		public Jalsato.Service.Noraneco.GameData.Helper helper;
 		public bool							skipStory;
 		public bool							isFirstTime;
+		/// <summary>
+		/// This is already true while the story is loading, and goes back to false if the load fails.
+		/// </summary>
 		public bool							hasStoryCollection;
+		/// <summary>
+		/// True when the loaded story has dialogue that plays during the battle.
+		/// </summary>
 		public bool							hasBattleStoryPiece;
+		/// <summary>
+		/// This stays false after a failed load, so use storyLoadState or WaitForStoryLoad to wait
+		/// for the end of a load.
+		/// </summary>
 		public bool							isStoryCollectionReady;
 
 		Jalsato.Service.Noraneco.Master.StoryEpisode.Element _masterStoryEpisode;
@@ -179,6 +235,7 @@
 		{
 			// Only serverJson is tested, not serverData. For example, an empty groundsJson, or
 			// assetInfo still null because SetAssetInfo was never called, gives false.
+			// The story load is not counted here. WaitForStoryLoad reports its end.
 			if( string.IsNullOrEmpty(groundsJson) == true || string.IsNullOrEmpty(stageJson) == true || string.IsNullOrEmpty(serverJson) == true || this.assetInfo == null )
 			{
 				return false;
@@ -209,8 +266,9 @@
 			get { return this._masterStoryEpisode; }
 			set
 			{
-				// Assigning null stores null, but it leaves normalBGM, bossBGM and the story flags
-				// as they were.
+				// Every assignment, null included, starts without a story, and the result of a
+				// load that is still running for the previous episode will be dropped.
+				this.ClearStoryLoad();
 				this._masterStoryEpisode = value;
 
 				if ( this._masterStoryEpisode != null )
@@ -233,48 +291,43 @@
 
 					if ( this._masterStoryEpisode.episodeSkitId != 0 )
 					{
-						// This is set before the load finishes. Until the callback runs,
-						// GetStoryCollection returns whatever storyCollection already holds (null
-						// on a fresh instance). isStoryCollectionReady is what marks that the load
-						// has completed.
-						hasStoryCollection = true;
-						StoryboardUtility.LoadStoryboard(_masterStoryEpisode.episodeSkitId, StoryCollectionType.Episode, (StoryCollection board) => 
-					    {
-							// A null board counts as no story, so callers waiting for the load go on.
-							if ( this != null && board != null )
-							{
-								this.storyCollection = board;
-								// This reads the property when the callback runs, so if another
-								// episode is assigned while the load is pending, the id comes from
-								// the newer episode.
-								this.storyCollection.masterStoryEpisodeId = masterStoryEpisode.id;	
-								// This is true when the collection has any of the three in-battle
-								// dialogue types: start, end or performance.
-								this.hasBattleStoryPiece = this.storyCollection.ContainsDialogue(StoryCommands.DialogueType.InBattleStart) || this.storyCollection.ContainsDialogue(StoryCommands.DialogueType.InBattleEnd)|| this.storyCollection.ContainsDialogue(StoryCommands.DialogueType.InBattlePerformance);
-								this.isStoryCollectionReady = true;
-							}
-							else
-							{
-								// isStoryCollectionReady is left untouched here, so code that
-								// waits on it should also check hasStoryCollection.
-								hasStoryCollection = false;
-							}
-						});
-					}
-					else
-					{
-						hasStoryCollection = false;
+						this.StartStoryLoad( this._masterStoryEpisode );
 					}
 				}
-			}
-		}
-
+				else
+				{
+					// エピソードがない時は曲もなし
+					this.normalBGM = null;
+					this.bossBGM = null;
+				}
+
+				// Callbacks that waited for the previous episode are released here when this one
+				// has nothing to load. While a load is running they stay queued for it.
+				this.NotifyStoryLoad();
+			}
+		}
+
+		/**
+		 * ストーリーを直接セットする
+		 * 
+		 * @param	ストーリー
+		 */
 		public void SetStoryCollection(StoryCollection collection)
 		{
+			if ( this.storyLoadState == BattleInfo.StoryLoadState.Loading )
+			{
+				// The collection takes the place of the running load, which would have set this
+				// flag at its end.
+				this.hasBattleStoryPiece = this.ContainsBattleDialogue( collection );
+			}
+			// From here on, the result of a running load is outdated.
+			this.storyLoadNumber++;
 			// hasStoryCollection is not changed, so GetStoryCollection still returns null unless
 			// an episode with a skit id set that flag.
 			this.storyCollection = collection;
-			this.isStoryCollectionReady = true;		
+			this.isStoryCollectionReady = true;
+			this.storyLoadState = BattleInfo.StoryLoadState.Ready;
+			this.NotifyStoryLoad();
 		}
 
 		public StoryCollection GetStoryCollection()
@@ -283,7 +336,124 @@
 			{
 				return null;
 			}
+			// This is null while the story is still loading.
 			return this.storyCollection;
+		}
+
+		/**
+		 * ストーリーの読み込みが終わったら一度だけ呼び出す
+		 * 
+		 * @param	読み込み結果を受け取るコールバック
+		 */
+		public void WaitForStoryLoad( System.Action<BattleInfo.StoryLoadState> callback )
+		{
+			// When no load is running, the callback is called before this method returns.
+			this.storyLoadCallbacks.Enqueue( callback );
+			this.NotifyStoryLoad();
+		}
+
+		/**
+		 * 失敗したストーリーの読み込みをやり直す
+		 * @return やり直しを始めたらTrue
+		 */
+		public bool ReloadStoryCollection()
+		{
+			// Failed is only reached by a load of the current episode, so the episode is present
+			// and has a skit id.
+			if ( this.storyLoadState != BattleInfo.StoryLoadState.Failed )
+			{
+				return false;
+			}
+			this.ClearStoryLoad();
+			this.StartStoryLoad( this._masterStoryEpisode );
+			return true;
+		}
+
+		/**
+		 * ストーリーの状態を初期化する
+		 */
+		void ClearStoryLoad()
+		{
+			// Waiting callbacks are kept. The caller either starts a new load or notifies them.
+			this.storyLoadNumber++;
+			this.storyCollection = null;
+			this.hasStoryCollection = false;
+			this.hasBattleStoryPiece = false;
+			this.isStoryCollectionReady = false;
+			this.storyLoadState = BattleInfo.StoryLoadState.None;
+		}
+
+		/**
+		 * エピソードのストーリーを読み込む
+		 */
+		void StartStoryLoad( Jalsato.Service.Noraneco.Master.StoryEpisode.Element episode )
+		{
+			int load_number = this.storyLoadNumber;
+			// Both are set before the load is requested, so a callback that runs at once is
+			// handled like a late one.
+			this.storyLoadState = BattleInfo.StoryLoadState.Loading;
+			this.hasStoryCollection = true;
+			StoryboardUtility.LoadStoryboard( episode.episodeSkitId, StoryCollectionType.Episode, (StoryCollection board) =>
+			{
+				if ( load_number != this.storyLoadNumber )
+				{
+					// Another episode or collection was set in the meantime.
+					return;
+				}
+				this.FinishStoryLoad( episode, board );
+			});
+		}
+
+		/**
+		 * ストーリーの読み込み結果を反映する
+		 */
+		void FinishStoryLoad( Jalsato.Service.Noraneco.Master.StoryEpisode.Element episode, StoryCollection board )
+		{
+			if ( board != null )
+			{
+				this.storyCollection = board;
+				// The id comes from the episode that the load was started for.
+				this.storyCollection.masterStoryEpisodeId = episode.id;
+				this.hasBattleStoryPiece = this.ContainsBattleDialogue( board );
+				this.isStoryCollectionReady = true;
+				this.storyLoadState = BattleInfo.StoryLoadState.Ready;
+			}
+			else
+			{
+				// The battle can go on without a story, and storyLoadState keeps the failure.
+				this.hasStoryCollection = false;
+				this.storyLoadState = BattleInfo.StoryLoadState.Failed;
+			}
+			this.NotifyStoryLoad();
+		}
+
+		/**
+		 * 待っているコールバックに読み込み結果を知らせる
+		 */
+		void NotifyStoryLoad()
+		{
+			// The state is read again for each callback, because a callback may start another
+			// load. The remaining callbacks then wait for that one.
+			while ( this.storyLoadState != BattleInfo.StoryLoadState.Loading && this.storyLoadCallbacks.Count > 0 )
+			{
+				System.Action<BattleInfo.StoryLoadState> callback = this.storyLoadCallbacks.Dequeue();
+				callback( this.storyLoadState );
+			}
+		}
+
+		/**
+		 * バトル中の会話があるかどうか
+		 */
+		bool ContainsBattleDialogue( StoryCollection collection )
+		{
+			if ( collection == null )
+			{
+				return false;
+			}
+			// Any of the three in-battle dialogue types counts: start, end or performance.
+			return collection.ContainsDialogue( StoryCommands.DialogueType.InBattleStart )
+				|| collection.ContainsDialogue( StoryCommands.DialogueType.InBattleEnd )
+				|| collection.ContainsDialogue( StoryCommands.DialogueType.InBattlePerformance );
 		}
 
 		/**
